The service status panel often leaves the player guessing. When the status request fails, the retry window opens without the check setting any text for it, and a second failure looks the same as the first. For codes "1" and "2" the window shows only the server's message, so a blank message gives an empty window, and nothing says that yes quits or opens a page. Any other code shows no window at all. Every outcome that stops the player should explain itself and say what yes does, with wording adjustable on the prefab. An unrecognised code should offer to quit.

The panel exists to tell the player why the game is not going on, yet the wording is the weakest part of it. On a network error the coroutine disposes the request and shows retryWindow without writing to its label. Whatever the prefab holds is what the player reads, and it is the same on the first failure and on the fifth.

Codes "1" and "2" do write to a label, but only the raw Msg from the response. They share exitWindow, and yes means different things in the two cases: for "1" it quits, for "2" it opens the returned URL and then quits. Unless the server happens to spell that out, a player finds out by pressing the button. If Msg is blank, the window has no explanation at all.

The last gap is the switch itself. Its comment says that any other code leaves the panel shown and takes no action. The file's header says that time may be paused and that both windows start hidden, so an unexpected code probably leaves the player with a stopped game and no text. That is the same fault in its most extreme form, so I want it handled together with the rest.

I will build the label text from two parts: what happened, and what the buttons do. The first part is the server's message when it has one and a short fallback otherwise. The second part is a hint on its own line after a blank one. Putting the joining in SetWindowMessage keeps the three kinds of window consistent, and the coroutine keeps its present shape of setting a text, showing the window and reading its state.

The texts become public string fields beside the two window references. Hard-coded literals in the coroutine would be shorter, but the buttons may carry labels other than Yes and No in the prefab, and the game may need another language. As serialized fields they can be changed there, and a prefab saved before the fields exist still gets the initial values from the script. A hint that is cleared on the prefab is left out of the label, which helps if the server's own messages already explain the buttons.

I considered a separate text while the request is in progress as well. That would need a label that belongs to neither window, so a new object in the prefab, which the script cannot supply sensibly alone. I also considered showing the error string of the request, but it is technical text, and a plain suggestion to check the connection serves the player better.

Telling a first failure from a repeated one needs state that outlives a single run, because a retry starts the request from the beginning and a local variable would be lost. A private flag on the component, m_bCheckFailed, does that. It is set after the first text has been chosen and cleared once a response has been parsed, so that a later check on the same panel does not begin with the word still.

Take a response with code "1" and Msg "Maintenance until noon". Today the label reads exactly that. With the new lines it reads "Maintenance until noon", a blank line, and "Choose Yes to quit the game." If Msg is three spaces, the label today holds three spaces; afterwards it says "The service is not available right now." followed by the same hint. The server's own text is never trimmed or reworded, only followed by the hint.

Take code "7" with no Msg. Today none of the three cases matches and no window opens. Afterwards the default branch shows exitWindow with "The service sent an answer the game does not understand." and the quit hint, and yes quits. I do not want to hide the panel there, because that would treat an unknown answer as permission to play. A missing Code reaches the same branch, since a null string matches no case label.

This has one effect that a caller can notice. CheckServiceStatusObject yields on Coroutine_ServiceStatusExit_433, and for an unrecognised code that coroutine now lasts until the player answers, as it already does for "1" and "2". Its name and signature stay as they are. Code "0" gets no window and no text, so the way into the game is not slowed down.

The retry window's label is touched by this code for the first time. It has the same type as the exit window, so the member exists, but whether the prefab assigns it still has to be checked. I let SetWindowMessage return quietly when the label is missing, because a cosmetic text must not break the retry path. The labels also need a look in the prefab for height, since the text now takes at least three lines when a hint is present.

A test should pin the label text for each outcome: first failure, second failure in a row, failure after a parsed response, codes "1" and "2" with and without a message, and an unknown code. It should also confirm that a cleared hint leaves no trailing blank lines, that a server message is otherwise passed through unchanged, and that yes on code "2" still opens the URL before quitting. The header comment and the comment above the switch describe the old behaviour, so both have to be brought into line.

@@ -4,7 +4,9 @@
  * manager has no Entity, and OnDestroy restores the saved scale under the same check. On a network
  * error the coroutine retries or quits; code "0" sets the web base URL and patch folder and hides
  * this panel, "1" shows the server message and quits on yes, and "2" opens the returned URL and
- * quits on yes.
+ * quits on yes. Any other code shows a message and quits on yes. Each window text is followed by a
+ * hint saying what the buttons do, and a blank server message is replaced by a fallback text. The
+ * texts can be changed on the prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,29 @@
 
 	public UIWindow_YesNo	retryWindow;
 	
+	// Retry window: text for the first failure, and for further failures in a row.
+	public string	retryMessage = "The service could not be reached. Please check your network connection.";
+
+	public string	retryAgainMessage = "The service still cannot be reached. Please check your network connection.";
+
+	// Exit window: texts used when the server sends no message of its own.
+	public string	closedMessage = "The service is not available right now.";
+
+	public string	openPageMessage = "More information is available on the service page.";
+
+	public string	unknownCodeMessage = "The service sent an answer the game does not understand.";
+
+	// What the buttons do, shown below the message. A cleared hint is left out.
+	public string	retryHint = "Choose Yes to try again or No to quit the game.";
+
+	public string	quitHint = "Choose Yes to quit the game.";
+
+	public string	openPageHint = "Choose Yes to open the service page and quit the game.";
+
 	private float m_fOldTimeScale;
+
+	// True from a failed request until a response has been read.
+	private bool m_bCheckFailed;
 
 	#region UNITY Callbacks
 	void Awake()
@@ -60,6 +84,29 @@
 	}
 
 	#endregion
+
+	bool HasText(string text)
+	{
+		return text != null && text.Trim().Length > 0;
+	}
+
+	// The server's own message is kept as it is; the fallback only replaces a blank one.
+	string GetServerMessage(string serverMessage, string fallback)
+	{
+		return HasText(serverMessage) ? serverMessage : fallback;
+	}
+
+	// Writes the message and, below a blank line, the hint about the buttons.
+	void SetWindowMessage(UIWindow_YesNo window, string message, string hint)
+	{
+		if( window.messageLabel == null )
+		{
+			return;
+		}
+
+		window.messageLabel.text = HasText(hint) ? message + "\n\n" + hint : message;
+	}
+
 	public IEnumerator Coroutine_ServiceStatusExit_433()
 	{
 
@@ -78,6 +125,9 @@
 			rpg_ServiceStatus.Dispose();
 			rpg_ServiceStatus = null;
 			
+			SetWindowMessage(retryWindow, m_bCheckFailed ? retryAgainMessage : retryMessage, retryHint);
+			m_bCheckFailed = true;
+
 			// The player's answer in the retry window decides between a fresh request and
 			// quitting.
 			yield return StartCoroutine(retryWindow.Show());
@@ -98,7 +148,9 @@
 		
 		
 		Protocol_Calsaria_ServiceStatus rpgServiceStatus = JsonMapper.ToObject<Protocol_Calsaria_ServiceStatus>(rpg_ServiceStatus.text);
-		// Any other code leaves the panel shown and takes no action.
+		m_bCheckFailed = false;
+
+		// Only code "0" lets the player go on; every other code explains itself in the exit window.
 		switch( rpgServiceStatus.Code )
 		{
 		case "0":   
@@ -107,7 +159,7 @@
 			PanelRoot.Hide<UIPanel_ServiceStatusExit>();
 			break;
 		case "1":
-			exitWindow.messageLabel.text = rpgServiceStatus.Msg;
+			SetWindowMessage(exitWindow, GetServerMessage(rpgServiceStatus.Msg, closedMessage), quitHint);
 			yield return StartCoroutine(exitWindow.Show());
 			if ( exitWindow.state == UIWindow_YesNo.eState.yes )
 			{
@@ -115,7 +167,7 @@
 			}
 			break;
 		case "2":
-			exitWindow.messageLabel.text = rpgServiceStatus.Msg;
+			SetWindowMessage(exitWindow, GetServerMessage(rpgServiceStatus.Msg, openPageMessage), openPageHint);
 			yield return StartCoroutine(exitWindow.Show());
 			if ( exitWindow.state == UIWindow_YesNo.eState.yes )
 			{
@@ -123,6 +175,14 @@
 				LevelFacade.Quit();
 			}
 			break;
+		default:
+			SetWindowMessage(exitWindow, GetServerMessage(rpgServiceStatus.Msg, unknownCodeMessage), quitHint);
+			yield return StartCoroutine(exitWindow.Show());
+			if ( exitWindow.state == UIWindow_YesNo.eState.yes )
+			{
+				LevelFacade.Quit();
+			}
+			break;
 		}
 	}
 }
